When something cancels the closing of the GAAP integration window, the window stays on screen but no longer responds to its view model. Requests to add or edit a store open nothing, and a later request to close is ignored. A close requested by the view model also asks twice when the first attempt is cancelled, and the second attempt has lost the confirmed result.

A cancelled close should leave the window fully working, and each request should lead to one closing attempt that carries its result. Requests that arrive while a close is being decided should still have no effect.

The window lives off two events of its view model, EventGAAPAddEditStoresForm and EventCloseForm. At present both handlers are detached at the top of OnClosing, before base.OnClosing runs. That is too early: base.OnClosing is what raises the Closing event, and any subscriber there may set Cancel on the event arguments. By the time the answer is known, the window has already cut itself off. If the answer is no, it remains open with nobody listening, and nothing attaches the handlers again.

The close handler makes this worse. It sets DialogResult and then calls Close. In WPF, setting DialogResult on a window shown with ShowDialog already closes it, so the extra call does nothing when the close succeeds. When the close is cancelled, WPF resets DialogResult to null, and the Close call then starts a second attempt that carries no result.

Take a request with isOk true where a Closing subscriber cancels the first attempt and allows the second. Today the first attempt detaches both handlers and is refused, then Close goes through with a null DialogResult, so ShowDialog returns false for something the view model confirmed. If the subscriber refuses both times, the window stays up and a later request with true reaches no handler at all. With the new behaviour the subscriber is asked once, the window stays open with its handlers in place, and the next request with true closes it and makes ShowDialog return true.

The natural place to detach is OnClosed, which runs only when the window has really gone. I considered staying in OnClosing and detaching after the base call when Cancel is false. That handles the ordinary case, but an application shutdown ignores a cancelled Closing event and closes the window anyway, which would leave the handlers attached to a dead window. Reattaching them after a cancelled close has the same hole and more moving parts. OnClosed takes an EventArgs, so the System namespace has to be imported.

Moving the detachment has one side effect I need to cover. During Closing the handlers are now still attached, whereas today a request raised at that moment finds neither of them. Left alone, an add or edit request would open a setup dialog over a window that is on its way out, and a close request would change DialogResult halfway through the decision. So I keep a private flag that is true while base.OnClosing runs and stays true if the close is accepted. While it is set, the store handler returns false, the same answer as an unconfirmed dialog, and the close handler returns without doing anything. After a cancelled close the flag goes back to false.

Dropping the Close call is safe in both ways the window can be shown. Shown modally, the DialogResult setter does the closing. Shown with plain Show, the setter throws an InvalidOperationException before Close could be reached, so that call never helps there either. I leave that exception as it is, because this window is evidently meant to be a dialog. The comment at the top of the file says the handlers are detached in OnClosing, so it has to change as well.

The constructor signature and both handler signatures stay as they are, so whoever opens the window needs no change. The data classes that request GAAPIntegration/GetGAAPStores and GAAPIntegration/GetGAAPSupplier share only the name with this window and are unaffected. What still has to be checked is whether the ViewBase class does its own work in OnClosed or cancels closes itself; I call the base method in both overrides, so either should probably keep working.

A test should show the window modally with a Closing subscriber that refuses once. It should pin down that one request with true raises Closing exactly once, that the store event still gets its handler afterwards, and that a second request closes with true. A further case should raise both events from inside the Closing subscriber and expect false from the store event and no exception from the close request. A last one should confirm that neither event has a handler from this window once it is closed.

@@ -3,10 +3,12 @@
  * When the view model raises EventGAAPAddEditStoresForm, the window opens a GAAPSetup dialog over
  * a fresh GAAPStoreSetupViewModel for the given store and returns whether it was confirmed. When
  * the view model raises EventCloseForm, the window closes with the given result. Both handlers are
- * attached in the constructor and detached in OnClosing.
+ * attached in the constructor and detached in OnClosed, so a close that is cancelled leaves the
+ * window working. While a close is being decided, requests from the view model are not acted on.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -22,6 +24,9 @@
     {
         private readonly GAAPIntegrationViewModel _gAAPIntegrationViewModel;
 
+        // True from the start of a close until it is cancelled; stays true once it is accepted.
+        private bool _closeInProgress;
+
 
         public GAAPIntegration(GAAPIntegrationViewModel gAAPIntegrationViewModel)
         {
@@ -34,6 +39,12 @@
 
         private bool _gAAPIntegrationViewModel_EventGAAPAddEditStoresForm(bool isEdit,int storeId)
         {
+            // The window may be on its way out: report the setup dialog as not confirmed.
+            if (_closeInProgress)
+            {
+                return false;
+            }
+
             var viewModel = new GAAPStoreSetupViewModel(isEdit, storeId);
             var GAAPSetup = new GAAPSetup(viewModel);
             var result = GAAPSetup.ShowDialog();
@@ -44,10 +55,16 @@
 
         private void _gAAPIntegrationViewModel_EventCloseForm(bool isOk)
         {
+            // A close is already being decided, so a further request has no effect.
+            if (_closeInProgress)
+            {
+                return;
+            }
+
             // The view model's flag becomes this window's DialogResult, which is what its own
-            // ShowDialog call returns.
-            DialogResult = isOk; 
-            Close();
+            // ShowDialog call returns. Setting it also closes the window, so no Close call follows:
+            // after a cancelled close that call would start a second one without the result.
+            DialogResult = isOk;
         }
 
         private bool _gAAPIntegrationViewModel_EventGAAPStoresForm()
@@ -60,10 +77,20 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The base call raises Closing, where any subscriber may cancel.
+            _closeInProgress = true;
+            base.OnClosing(e);
+            // After a cancelled close the window stays open and serves its view model again.
+            _closeInProgress = !e.Cancel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached only when the window is really gone, so the handlers are not needed again.
             _gAAPIntegrationViewModel.EventGAAPAddEditStoresForm -=
                 _gAAPIntegrationViewModel_EventGAAPAddEditStoresForm;
             _gAAPIntegrationViewModel.EventCloseForm -= _gAAPIntegrationViewModel_EventCloseForm;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
     }
 }
